The image helpers give callers no way to put their own attributes on the rendered markup. Apart from a css class, alt text and lazy loading, nothing else can be set, so ids, data-* hooks for scripts or analytics, `sizes`, `decoding` or test selectors need wrapper elements or post-processing. Both the adaptive and the single image helpers should accept an optional set of extra HTML attributes, as the standard MVC helpers do, including the overload that renders from ready-made render settings. Existing calls must render exactly as they do today.

Today the output of both helpers is fixed. `RenderSingleImage(this IHtmlHelper html, ImageRenderSettings settings)` builds an `img` with a `TagBuilder` and merges only `title`, `alt`, `src`, an optional css class and `loading="lazy"`. The generic `RenderSingleImage<TContent, TProperty>` can only steer those through `altText`, `cssClass` and `lazyLoad`. `RenderAdaptiveImage` wraps the rendered sources in a `picture` element whose only attributes are an optional `class` and the CMS edit attributes from `html.EditAttributes(property.Name)`. A view that needs an `id`, a `data-` attribute or anything else on the image has no way to ask for it.

ASP.NET Core's own helpers solve this with an `object htmlAttributes` parameter that takes an anonymous object or a dictionary. `HtmlHelper.AnonymousObjectToHtmlAttributes` already turns either form into a dictionary and maps underscores to dashes, so `new { data_track = "hero" }` becomes `data-track`. It sits in `Microsoft.AspNetCore.Mvc.ViewFeatures`, which the file already imports. Following that convention means view authors can call it the way they already know, and I don't have to invent a format of my own.

For the generic single image helper I append `object htmlAttributes = null` as the last optional parameter and pass it through at the final `return`. Because it goes at the end with a null default, every existing positional or named call still compiles and renders the same markup.

The non-generic `RenderSingleImage(html, settings)` is public and the adaptive helper calls it three times. I keep it with its exact signature and have it delegate to a new public overload that takes `htmlAttributes` as a required third parameter. I make it required rather than optional so a two-argument call can only bind to the original method. The generic overload can't capture a three-argument call with `ImageRenderSettings` either. It needs an `IHtmlHelper<TContent>` and an expression for `TProperty`, and it can't infer `TProperty` from render settings.

Inside the shared renderer the extra attributes are merged after the helper has written its own. `TagBuilder.MergeAttribute` is called with `replaceExisting: false`, so `alt`, `src`, `title` and `loading` keep the values the helper computed. Callers already have dedicated parameters for those, and letting an attribute bag silently replace `src` would undo the URL builder's work. `class` gets special handling: it goes through `AddCssClass`, so a class from `cssClass` or the settings and a class from the attributes end up together in the one `class` attribute instead of one being dropped. Values are converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which is why `System.Globalization` has to be imported. A number such as a width then never picks up a culture-specific format, and a null value becomes an empty string.

The adaptive helper is the delicate part. Its `source` and fallback `img` elements come from `RenderSingleImage(html, settings)`, and the `source` elements are then rewritten by plain string replacement: `src=` becomes `srcset=`, `<img ` becomes `<source `, and the trailing `/>` gets the media query. If the caller's attributes were passed into those calls, every `source` would carry them too. An attribute value containing `src=` or `/>` would also be mangled by the replacements. So for `RenderAdaptiveImage` the attributes go only on the `picture` element, the same element that already receives `cssClass`, and the inner calls stay the untouched two-argument ones. I document that in the parameter's description so nobody expects them on the `img`.

The picture markup is built with `string.Format` instead of a `TagBuilder`, and the edit attributes come in as already formed text. Switching to a `TagBuilder` would change how the existing `class` is encoded and where the edit attributes land. I build the attribute text in a small private method instead and feed it into the existing `{0}` slot. That slot currently holds `class="..." ` built from `cssClass`, which is written unencoded as today. The method first makes exactly that string and then appends each extra attribute as `name="value" `, with the value encoded by `HtmlEncoder.Default`, the encoder the file already uses when writing the tag. A `class` entry in the attributes is encoded and appended to `cssClass` with a space, so the `picture` never gets two `class` attributes. Entries with blank keys are skipped because they would produce broken markup.

Here is a concrete case. Take `RenderAdaptiveImage(x => x.Hero, cssClass: "hero")` with no attributes. Before and after, the element opens as `<picture class="hero" ` followed by the edit attributes. With `htmlAttributes: new { id = "top", data_slot = "1" }` it opens as `<picture class="hero" id="top" data-slot="1" ` followed by the edit attributes. The `source` and `img` children are identical in both cases.

Now a single image. `RenderSingleImage(x => x.Logo, cssClass: "logo", htmlAttributes: new { @class = "round", alt = "ignored", decoding = "async" })` renders an `img` with the computed `alt` and `src`, a `class` holding both "logo" and "round", and `decoding="async"`. The `alt` entry from the bag is ignored because the helper has already written `alt`, even when that value is empty. Without `htmlAttributes` the tag is byte for byte what it is now.

I considered adding specific parameters instead, such as `id` or `decoding`. That would grow long signatures that are already over a dozen parameters, and it would still miss the next attribute someone needs. A general bag matches the MVC helpers and needs no further API later. I also considered letting the bag override helper-written attributes. Overriding `src` or `srcset` would break the adaptive rewrite and the URL builder's output, so helper values winning is the safer rule.

When nothing is passed, `MergeHtmlAttributes` returns immediately and the picture method returns exactly the old `classAdd` text. The no-attribute path is therefore provably unchanged. When a value contains quotes or angle brackets, it is encoded on the `picture`, and the `TagBuilder` encodes it on the `img`. When an attribute name differs from `class` only in case, the comparison ignores case so the classes still merge. A dictionary with `object` values is accepted as is by `AnonymousObjectToHtmlAttributes`.

Tests should cover several points. The two-argument `RenderSingleImage(html, settings)` must render the same string as before. Custom attributes must appear on a single `img` while `src` and `alt` cannot be overridden. Both classes must land in one attribute. An adaptive image must carry the attributes only on `picture` and never on a `source`, and values that need encoding must come out encoded in both paths.

The existing summary on the shared renderer still holds. The string-replacement contract is untouched because the adaptive path never passes attributes down. I leave its wording as is and describe the extra attributes in the summary of the new overload.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,8 +37,9 @@
         /// <param name="altText">Alternate text to use on all images, defaults to alternate text of current image</param>
         /// <param name="cssClass">Css class to append to image markup</param>
         /// <param name="lazyLoad">Lazy load this image, using the loading="lazy" attribute.</param>
+        /// <param name="htmlAttributes">Extra attributes written to the &lt;picture&gt; element, as an anonymous object or dictionary. Classes are appended to cssClass; sources and the fallback image are not affected.</param>
         /// <returns>&lt;picture&gt; element rendering content</returns>
-        public static HtmlString RenderAdaptiveImage<TContent, TProperty>(this IHtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? largeBreakpoint = null, int? mediumBreakpoint = null, int? largeWidth = null, int? mediumWidth = null, int? smallWidth = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? largeQuality = null, int? mediumQuality = null, int? smallQuality = null)
+        public static HtmlString RenderAdaptiveImage<TContent, TProperty>(this IHtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? largeBreakpoint = null, int? mediumBreakpoint = null, int? largeWidth = null, int? mediumWidth = null, int? smallWidth = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? largeQuality = null, int? mediumQuality = null, int? smallQuality = null, object htmlAttributes = null)
             where TProperty : AdaptiveImage
         {
             IAddonSettings addonSettings = ServiceLocator.Current.GetInstance<IAddonSettings>();
@@ -200,11 +202,13 @@
             if (string.IsNullOrWhiteSpace(imageMarkup))
                 return new HtmlString(null);
 
-            string classAdd = cssClass != null ? ("class=\"" + cssClass + "\" ") : "";
+            // Extra attributes go on the picture only; the sources and fallback img are rewritten by
+            // string replacement and keep just the attributes the helper writes itself.
+            string pictureAttributes = BuildPictureAttributes(cssClass, htmlAttributes);
 
             // Edit attributes on the picture let the CMS's on-page editing find the whole adaptive
             // image property.
-            return new HtmlString(string.Format("<picture {0}{1}>{2}</picture>", classAdd, html.EditAttributes(property.Name), imageMarkup));
+            return new HtmlString(string.Format("<picture {0}{1}>{2}</picture>", pictureAttributes, html.EditAttributes(property.Name), imageMarkup));
         }
 
         /// <summary>
@@ -220,8 +224,9 @@
         /// <param name="altText">Alternate text, default to alternate text of current image</param>
         /// <param name="cssClass">Css class to append to image tag</param>
         /// <param name="lazyLoad">Lazy load this image, using the loading="lazy" attribute.</param>
+        /// <param name="htmlAttributes">Extra attributes written to the image tag, as an anonymous object or dictionary. Attributes the helper writes itself keep their values; classes are added to cssClass.</param>
         /// <returns>Rendered content</returns>
-        public static HtmlString RenderSingleImage<TContent, TProperty>(this IHtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? width = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? quality = null)
+        public static HtmlString RenderSingleImage<TContent, TProperty>(this IHtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? width = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? quality = null, object htmlAttributes = null)
             where TProperty : SingleImage
         {
             IAddonSettings settings = ServiceLocator.Current.GetInstance<IAddonSettings>();
@@ -374,7 +379,7 @@
 
             imageSettings.LazyLoad = lazyLoad;
 
-            return RenderSingleImage(html, imageSettings);
+            return RenderSingleImage(html, imageSettings, htmlAttributes);
         }
 
         /// <summary>
@@ -382,6 +387,16 @@
         /// the tag layout here must stay as an img with a src attribute.
         /// </summary>
         public static HtmlString RenderSingleImage(this IHtmlHelper html, ImageRenderSettings settings)
+        {
+            return RenderSingleImage(html, settings, null);
+        }
+
+        /// <summary>
+        /// Renders an img from prepared settings with extra attributes, given as an anonymous object
+        /// or dictionary. Attributes the helper writes itself (title, alt, src, loading) keep their
+        /// values; a class attribute is added to the css class of the settings.
+        /// </summary>
+        public static HtmlString RenderSingleImage(this IHtmlHelper html, ImageRenderSettings settings, object htmlAttributes)
         {
             string url = ServiceLocator.Current.GetInstance<IAdaptiveImageUrlBuilder>().GetImageUrl(settings);
             if (string.IsNullOrWhiteSpace(url))
@@ -402,6 +417,8 @@
             if (settings.LazyLoad)
                 tagBuilder.MergeAttribute("loading", "lazy");
 
+            MergeHtmlAttributes(tagBuilder, htmlAttributes);
+
             using var sw = new StringWriter();
             tagBuilder.WriteTo(sw, HtmlEncoder.Default);
             return new HtmlString(sw.ToString());
@@ -413,5 +430,66 @@
             // rendering.
             return (expression.GetMembers().ToArray()[0] as PropertyInfo).GetImageConstraints();
         }
+
+        /// <summary>
+        /// Merges caller supplied attributes into an image tag without replacing attributes already
+        /// written, and adds any class to the existing css classes.
+        /// </summary>
+        private static void MergeHtmlAttributes(TagBuilder tagBuilder, object htmlAttributes)
+        {
+            if (htmlAttributes == null)
+                return;
+
+            foreach (var attribute in HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes))
+            {
+                if (string.IsNullOrWhiteSpace(attribute.Key))
+                    continue;
+
+                string value = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        tagBuilder.AddCssClass(value);
+                }
+                else
+                {
+                    tagBuilder.MergeAttribute(attribute.Key, value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the attribute text for the picture element, each attribute followed by a space.
+        /// The css class is written as given; classes from the attributes are appended to it so the
+        /// element never gets two class attributes.
+        /// </summary>
+        private static string BuildPictureAttributes(string cssClass, object htmlAttributes)
+        {
+            string classValue = cssClass;
+            StringBuilder attributes = new StringBuilder();
+
+            if (htmlAttributes != null)
+            {
+                foreach (var attribute in HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes))
+                {
+                    if (string.IsNullOrWhiteSpace(attribute.Key))
+                        continue;
+
+                    string value = HtmlEncoder.Default.Encode(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+                    if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
+                            classValue = string.IsNullOrEmpty(classValue) ? value : classValue + " " + value;
+                    }
+                    else
+                    {
+                        attributes.AppendFormat("{0}=\"{1}\" ", attribute.Key, value);
+                    }
+                }
+            }
+
+            string classAdd = classValue != null ? ("class=\"" + classValue + "\" ") : "";
+            return classAdd + attributes.ToString();
+        }
     }
 }
